PopulateDataArray writes a separate 12-byte record for every out-of-service row it accepts, even when several rows describe one continuous outage of the same floor. Overlapping, duplicate or back-to-back rows for one elevator, floor and mode therefore use up space in a single-bank table and make the upload larger than it needs to be. Such rows should end up as one record that covers their combined time. Rows separated by a real gap, or differing in elevator, floor or mode, must stay separate. The record layout and the order of the remaining records must not change.

PopulateDataArray walks `data.AsOrdered()`, converts the start and stop of each row to seconds, and writes a 12-byte record straight into `TableRawByte` at `j * 12`. The only rows that do not get a record are those that reach the `continue`. Nothing compares a row with the rows before it, so the number of records equals the number of accepted rows, however much those rows repeat each other.

That is wasteful for this kind of data. An outage is a span of time on one floor of one elevator, and people naturally extend it by entering another row that starts where the last one stops, or one that overlaps it. Each of those rows costs 12 bytes of a table that lives in one bank. The records also become packets later, so redundant ones probably lengthen the upload too.

Take two rows with Mode 1, ElevatorNum 3 and FloorNumber 7, the first from second 100 to second 200 and the second from 150 to 300. The stop is decremented before it is stored, so the present code writes 100 to 199 at byte 0 and 150 to 299 at byte 12. With merging there is one record at byte 0, holding start 100 and stop 299, and the next record begins at byte 12 instead of byte 24.

The back-to-back case needs more care. Rows from 100 to 200 and from 200 to 300 are stored as 100 to 199 and 200 to 299. These two ranges share no second, so a plain overlap test would leave them apart. Because the stored stop is the last included second, a window that starts at stop plus one continues the earlier window without a gap. The test therefore has to be `other.Start <= Stop + 1L`, together with the same condition in the other direction. If the second row starts at 201 instead, 201 is greater than 200 and both records stay, which is correct because second 200 is in service.

I write that sum with a `long` literal on purpose. Start and stop are `uint`, and a stored stop of `uint.MaxValue` plus one would wrap to zero in 32 bits, so the comparison would then reject windows that clearly overlap. In 64 bits the sum is exact, and the comparison between `uint` and `long` needs no cast.

The comparison works on the converted seconds and not on the original `DateTime` values. What matters is whether two records are continuous in the form the panel receives. Two rows that meet in site time are already contiguous in the stored values, even if a clock change separates them in UTC, so joining them covers exactly the same stored seconds. Working in UTC would give a different answer from the one the records express, and it would also need a second treatment of fractions of a second.

Elevator, floor and mode are compared as the bytes that go into the record, for the same reason. Two rows that produce identical bytes in those three positions cannot be told apart in the table, so they are the same target. Mode has to be part of the match: an overlap between two modes on one floor may mean something to the panel, and this code has no basis for choosing a winner. Such rows keep their own records, as they do today.

The simplest approach would be to compare each row only with the last record written. That works only if the collection is sorted by elevator, floor, mode and then start, and the loop itself does not establish what `AsOrdered` sorts by. Sorting again here would settle that, but it could change the order of records that have nothing to do with each other, and the panel may depend on that order. I prefer a search through the collected records, which makes no assumption about the order.

Without a known order, one row can also connect two records that are already apart. Suppose the windows 100 to 199 and 300 to 399 have been collected, and then 150 to 349 arrives for the same target. Joining it to the first gives 100 to 349, which now reaches the second. AddOrMergeRecord therefore continues through the later records after the first match and absorbs any that touch the widened window, leaving 100 to 399. One backward pass is enough, because the collected records never touch each other before the new row arrives, so only records that touch the new row itself can be absorbed.

The merged record stays at the position of the earliest record it came from. Rows that merge with nothing keep their order relative to each other, so a collection without joinable rows produces the same bytes as before. If the collection is sorted by start, directly or within each floor, a merged record also keeps the smallest start in its place. I would still check what `AsOrdered` sorts by, because an order based on the stop time would not be preserved by widening a window.

This means that writing cannot happen inside the first loop any more, since a record may still grow or disappear after it is first seen. The first loop collects records in a list, and a second loop writes them with the same marker, the same field order and the same little-endian seconds. The alternative is to patch bytes already in `TableRawByte` and shift later records down, which would mean decoding the start and stop back out of the array and clearing the tail. A small private class that holds the five values is much easier to follow.

The search is linear for each row, so the total work is quadratic in the number of records. The table is limited to one bank of 12-byte records, so the count stays modest, and I do not think a dictionary keyed by target is worth the extra structure. Removing from the middle of the list happens only when a row bridges several records.

Callers do not need to change. The table director passes PRSEFloorOTRTableFormatter and PRSEFloorOTRTableCollection to FormatAndWriteTable, and the public members keep their signatures. What it will notice is a shorter table when rows can be joined. One thing to confirm is that the panel treats overlapping records for one target as their union; that is probably so, and it is the reading that makes one combined record equivalent to the separate ones.

Tests should pin the bytes of the table. The useful cases are an overlap, an exact duplicate, a window inside another, back-to-back rows, and a gap of one second that must keep two records. Beyond those, I want a pair that differs only in Mode, a late row that bridges two earlier records, and a set of unrelated rows whose output matches the old layout exactly. A merge followed by an unrelated row should also show that the unrelated record starts at byte 12, with no hole before it.

@@ -1,6 +1,8 @@
 /*
  * Encodes out-of-service elevator floor entries as 12-byte records in a single-bank raw table at
- * bank 419. It then splits the table into one upload packet per sector that holds data.
+ * bank 419. Entries for the same elevator, floor and mode share one record when their times overlap
+ * or follow on without a gap. It then splits the table into one upload packet per sector that holds
+ * data.
  * PopulateDataArray must run first, because it fills TableRawByte, the per-sector word counts and
  * the sector totals that GetTablePackets reads. Start and stop times are converted from UTC to the
  * site's time zone and stored as whole seconds since a fixed local base moment.
@@ -16,12 +18,54 @@
 {
     public class PRSEFloorOTRTableFormatter : PRSOneBankTableFormatter<PRSEFloorOTRTable, PRSEFloorOTRTableCollection>
     {
+        /// <summary>
+        /// One record of the table before it is written. Start and Stop are seconds after the base
+        /// moment in site time, and Stop is the last included second.
+        /// </summary>
+        private class OutOfServiceRecord
+        {
+            public OutOfServiceRecord(byte mode, byte elevatorNum, byte floorNumber, uint start, uint stop)
+            {
+                Mode = mode;
+                ElevatorNum = elevatorNum;
+                FloorNumber = floorNumber;
+                Start = start;
+                Stop = stop;
+            }
+
+            public byte Mode { get; }
+            public byte ElevatorNum { get; }
+            public byte FloorNumber { get; }
+            public uint Start { get; private set; }
+            public uint Stop { get; private set; }
+
+            public bool CanJoin(OutOfServiceRecord other)
+            {
+                if (Mode != other.Mode || ElevatorNum != other.ElevatorNum || FloorNumber != other.FloorNumber)
+                    return false;
+
+                // A window that starts at Stop + 1 leaves no gap, because Stop is included. The
+                // sums are 64-bit so that the largest Stop does not wrap to zero.
+                return other.Start <= Stop + 1L && Start <= other.Stop + 1L;
+            }
+
+            public void Join(OutOfServiceRecord other)
+            {
+                Start = Math.Min(Start, other.Start);
+                Stop = Math.Max(Stop, other.Stop);
+            }
+        }
+
         public PRSEFloorOTRTableFormatter(uint panelId) : base(panelId)
         {
             
         }
         public override int StartBank => 419;        
 
+        /// <summary>
+        /// Records follow the order of the collection. A record that combines several entries takes
+        /// the place of the first of them.
+        /// </summary>
         public override void PopulateDataArray(Guid tenantId, Db.Customer customer, TimeZoneInfo siteTimeZone, PRSEFloorOTRTableCollection data)
         {
             //ALARM_CONTROLLER_PBX_LIST_OUT_OF_SERVICE_ACCESSLEVELS          419
@@ -29,14 +73,17 @@
             uint strposition = 0;
             uint mstitemp, staroloc;
 
-            // j counts only records actually written, so skipped rows leave no gaps. Record j
-            // starts at j*12; for example, the third written record begins at byte 24.
+            var records = new List<OutOfServiceRecord>();
+
+            // Nothing is written in this loop, because a later row can still widen a record or
+            // connect two of them.
             foreach (var item in data.AsOrdered())
             {
                 mstitemp = DateTimeToString(item.StartTime, siteTimeZone);
                 staroloc = DateTimeToString(item.StopTime, siteTimeZone);
                 // Stop becomes the last included second. For example, start 100 and stop 101 store
-                // 100 and 100, while equal start and stop values fail the check below.
+                // 100 and 100, while equal start and stop values fail the check below. CanJoin
+                // relies on this to recognise windows that follow on without a gap.
                 staroloc--;
 
                 // Drops rows whose start is after the adjusted stop, which means any start at or
@@ -45,21 +92,28 @@
                 {
                     continue;
                 }
+                AddOrMergeRecord(records, new OutOfServiceRecord((byte)item.Mode, (byte)item.ElevatorNum, (byte)item.FloorNumber, mstitemp, staroloc));
+            }
+
+            // j counts the records written, so skipped and merged rows leave no gaps. Record j
+            // starts at j*12; for example, the third written record begins at byte 24.
+            foreach (var record in records)
+            {
                 strposition = (uint)(j * 12);
                 // Record layout: a 0xFE marker, Mode, ElevatorNum and FloorNumber, then the start
                 // and stop seconds as little-endian 32-bit values.
                 TableRawByte[strposition++] = 0xfe;
-                TableRawByte[strposition++] = (byte)item.Mode;
-                TableRawByte[strposition++] = (byte)item.ElevatorNum;
-                TableRawByte[strposition++] = (byte)item.FloorNumber;
-                TableRawByte[strposition++] = (byte)mstitemp;
-                TableRawByte[strposition++] = (byte)(mstitemp >> 8);
-                TableRawByte[strposition++] = (byte)(mstitemp >> 16);
-                TableRawByte[strposition++] = (byte)(mstitemp >> 24);
-                TableRawByte[strposition++] = (byte)staroloc;
-                TableRawByte[strposition++] = (byte)(staroloc >> 8);
-                TableRawByte[strposition++] = (byte)(staroloc >> 16);
-                TableRawByte[strposition++] = (byte)(staroloc >> 24);
+                TableRawByte[strposition++] = record.Mode;
+                TableRawByte[strposition++] = record.ElevatorNum;
+                TableRawByte[strposition++] = record.FloorNumber;
+                TableRawByte[strposition++] = (byte)record.Start;
+                TableRawByte[strposition++] = (byte)(record.Start >> 8);
+                TableRawByte[strposition++] = (byte)(record.Start >> 16);
+                TableRawByte[strposition++] = (byte)(record.Start >> 24);
+                TableRawByte[strposition++] = (byte)record.Stop;
+                TableRawByte[strposition++] = (byte)(record.Stop >> 8);
+                TableRawByte[strposition++] = (byte)(record.Stop >> 16);
+                TableRawByte[strposition++] = (byte)(record.Stop >> 24);
                 j++;
             }
 
@@ -72,6 +126,35 @@
             if (NumOfValidSectorsInBank != 0)
                 LastSectorNumberOfTheLastBank = (byte)(NumOfValidSectorsInBank - 1);
         }
+
+        /// <summary>
+        /// Joins the added record to the first one it touches, or appends it when it touches none.
+        /// The records in the list never touch each other, before or after the call.
+        /// </summary>
+        private static void AddOrMergeRecord(List<OutOfServiceRecord> records, OutOfServiceRecord added)
+        {
+            var index = records.FindIndex(r => r.CanJoin(added));
+            if (index < 0)
+            {
+                records.Add(added);
+                return;
+            }
+
+            var merged = records[index];
+            merged.Join(added);
+
+            // The added window can also reach later records. For example, 150-349 connects 100-199
+            // and 300-399 into 100-399.
+            for (var i = records.Count - 1; i > index; i--)
+            {
+                if (!merged.CanJoin(records[i]))
+                    continue;
+
+                merged.Join(records[i]);
+                records.RemoveAt(i);
+            }
+        }
+
         public override IEnumerable<ProtectorNet.Controllers.TablePacket> GetTablePackets()
         {
            ushort startingBank = (ushort)this.StartBank;
